The toast is put in the bottom-right corner of the main window once, when the message appears. If the user then moves, resizes, maximizes or restores that window, the toast stays behind at the old spot, and it keeps floating over the desktop when the window is minimized.

The toast should stay in its window's corner for as long as it is up, without the moves prolonging it. While the window is minimized the toast should be out of sight and its time should not run; on restore it should get its full time. This includes messages raised while minimized. If the window closes, a visible toast should still finish its countdown.

ShowMessage reads Top, Left, ActualHeight and ActualWidth of mainWindow, works out a corner from them, assigns the result to NotifyW and starts HideTimer. Nothing looks at mainWindow again after that. The toast is a separate top-level window with its own screen coordinates, so it has no reason to move when the main window does. The corner is right only at the moment of the call.

Take a main window at Top 100, Left 200, 800 wide and 600 high, with a toast 300 wide and 100 high. The present arithmetic gives Top 100+600-100-16 = 584 and Left 200+800-300-16 = 684. If the user drags the window to Top 300, Left 500 while the toast is up, the toast stays at 584 and 684, which is now inside the window and well away from the corner. With the position recomputed on each move it goes to 300+600-100-16 = 784 and 500+800-300-16 = 984.

The obvious alternative is to set Owner on the toast. An owned window is hidden along with a minimized owner, but it does not follow the owner's position, so the main complaint would remain. It would also tie the lifetime of the one reused toast to whichever window showed it first, and this class goes out of its way to keep that toast alive. Polling the position from a second timer would work, but it would lag and run for nothing most of the time. The window already raises LocationChanged, SizeChanged and StateChanged, so I listen to those.

I therefore need to remember which window the toast belongs to. A static HostWindow field fits beside NotifyW, because there is only ever one toast. AttachToHost subscribes and DetachFromHost unsubscribes. If the same window shows a second message while the first is still up, AttachToHost returns early, so the handlers are not added twice. If another window shows the message, the old one is let go first and the toast moves over to the new one.

The placement code moves out of ShowMessage into UpdateToast, which both ShowMessage and the event handler call. That keeps one copy of the corner arithmetic, including the rule that a maximized window counts as starting at 0,0. I leave that rule as it is. One handler, HostWindow_Changed, can serve all three events, since a method taking EventArgs also converts to the SizeChanged delegate type.

The events may arrive in an awkward order. When a window is maximized, StateChanged probably comes before the layout pass that refreshes ActualWidth and ActualHeight, so the first recalculation may use the old size. That is harmless: SizeChanged follows once the size settles and the position is computed again from the current values. This is the reason to subscribe to all three rather than pick the one that seems to cover each case.

Moving must not prolong the message. UpdateToast ends with HideTimer.Start(), and a drag calls it many times, so this matters. DispatcherTimer.Start does nothing when the timer is already enabled, so a running countdown carries on untouched. ShowMessage still stops the timer at its top and sets Interval before calling UpdateToast, so a new message still gets a fresh countdown of its own length.

Minimizing needs a decision. Merely hiding the toast while the timer runs would lose any message raised while the window is minimized, since it could expire unseen. Today such a message does appear, at 0.85 opacity over whatever is on the desktop. So in the minimized state UpdateToast stops the timer and sets Opacity to 0, and on restore it places the toast, shows it and starts the timer. Starting a stopped DispatcherTimer begins with the whole interval, which gives the user the full time to read it.

With a time of 5000, suppose the window is minimized two seconds after the message and restored at ten seconds. At present the toast hangs over the desktop and goes at five seconds, so nothing is left on restore. With the new behaviour it vanishes at two seconds, returns in the corner at ten and hides at fifteen. Switching between normal and maximized never stops the timer, so that path keeps the original end time.

Closing is the other case where hiding looks natural but would be wrong. MainReg3Window passes itself to ShowMessage, and a window may well show a final message and then close; today that message remains until its time is up. On Closed I only detach, so a visible toast stays where it is and the timer still reaches HideWindow. If the window was minimized when it closed, the toast is already transparent and the timer already stopped, so detaching is enough there too.

HideWindow has to detach as well. Otherwise a later move of the main window would call UpdateToast and bring a dismissed toast back, and the static field would keep the window reachable after it is done with. Putting the call in HideWindow covers the timer tick, and the header comment says Close and the close button go through it too. That same comment claims ShowMessage does so, which is not the case, so I correct it while describing the new following behaviour.

A test would have to run on an STA thread with a dispatcher. It should pin down that the toast's Top and Left follow a move and a resize by the same 16 pixel margin, that repeated moves do not delay the hiding, that a minimized window gives Opacity 0 and a restored one 0.85 with a full countdown, and that moving the window after the toast has been dismissed leaves it transparent. A second message from a different window should also stop the toast reacting to the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a single reused toast window at the bottom-right of a main window and hides it after a
  * timeout. The window is never closed, only made fully transparent. A static DispatcherTimer
- * drives the hiding, and ShowMessage, Close and the close button all go through HideWindow.
+ * drives the hiding, and its tick, Close and the close button all go through HideWindow. Until then
+ * the toast follows the main window it was shown for, and waits out of sight while that window is
+ * minimized.
  */
 using Brideno;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private static DispatcherTimer HideTimer;
         private static NotifyWindow NotifyW;
+
+        /// <summary>
+        /// The main window the current toast follows, or null when there is nothing to follow.
+        /// </summary>
+        private static Window HostWindow;
 
         public NotifyWindow()
         {
@@ -61,10 +68,85 @@
         private static void HideWindow()
         {
             HideTimer.Stop();
+            // Without this, the next move of the main window would bring the toast back.
+            DetachFromHost();
             if (NotifyW != null)
             {
                 NotifyW.Opacity = 0;
             }
+        }
+
+        private static void AttachToHost(Window mainWindow)
+        {
+            if (HostWindow == mainWindow)
+            {
+                return;
+            }
+
+            DetachFromHost();
+            mainWindow.LocationChanged += HostWindow_Changed;
+            mainWindow.SizeChanged += HostWindow_Changed;
+            mainWindow.StateChanged += HostWindow_Changed;
+            mainWindow.Closed += HostWindow_Closed;
+            HostWindow = mainWindow;
+        }
+
+        private static void DetachFromHost()
+        {
+            if (HostWindow != null)
+            {
+                HostWindow.LocationChanged -= HostWindow_Changed;
+                HostWindow.SizeChanged -= HostWindow_Changed;
+                HostWindow.StateChanged -= HostWindow_Changed;
+                HostWindow.Closed -= HostWindow_Closed;
+                HostWindow = null;
+            }
+        }
+
+        private static void HostWindow_Changed(object sender, EventArgs e)
+        {
+            UpdateToast();
+        }
+
+        private static void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // A visible toast stays where it is until its countdown ends.
+            DetachFromHost();
+        }
+
+        /// <summary>
+        /// Shows the toast in the corner of the main window with the countdown running. While that
+        /// window is minimized, the toast is transparent and the countdown is stopped.
+        /// </summary>
+        private static void UpdateToast()
+        {
+            if (HostWindow.WindowState == WindowState.Minimized)
+            {
+                HideTimer.Stop();
+                NotifyW.Opacity = 0;
+                return;
+            }
+
+            double winTop = HostWindow.Top;
+            double winLeft = HostWindow.Left;
+
+            // A maximized window can report an outdated Top and Left, so the origin 0,0 is used
+            // instead.
+            if (HostWindow.WindowState == WindowState.Maximized)
+            {
+                winLeft = winTop = 0;
+            }
+
+            // This places the toast 16 pixels in from the bottom-right corner. For example, Top
+            // 100, height 600 and a toast 100 high give 100+600-100-16 = 584.
+            NotifyW.Top = winTop + HostWindow.ActualHeight - NotifyW.ActualHeight - 16;
+            NotifyW.Left = winLeft + HostWindow.ActualWidth - NotifyW.ActualWidth - 16;
+
+            NotifyW.Opacity = 0.85;
+
+            // Start does nothing while the countdown is running, so moving the main window does not
+            // prolong the message. After a stop it begins again with the full interval.
+            HideTimer.Start();
         }
 
         public static void ShowMessage(string title, string msg, NotifyIconType icon, int time, Window mainWindow)
@@ -82,29 +164,14 @@
                 NotifyW.Show();
             }
 
-            double winTop = mainWindow.Top;
-            double winLeft = mainWindow.Left;
-
-            // A maximized window can report an outdated Top and Left, so the origin 0,0 is used
-            // instead.
-            if (mainWindow.WindowState == WindowState.Maximized)
-            {
-                winLeft = winTop = 0;
-            }
+            AttachToHost(mainWindow);
 
             NotifyW.SetMessage(title, msg, icon);
-            // This places the toast 16 pixels in from the bottom-right corner. For example, Top
-            // 100, height 600 and a toast 100 high give 100+600-100-16 = 584.
-            NotifyW.Top = winTop + mainWindow.ActualHeight - NotifyW.ActualHeight - 16;
-            NotifyW.Left = winLeft + mainWindow.ActualWidth - NotifyW.ActualWidth - 16;
-
-            NotifyW.Opacity = 0.85;
 
             // time is given in milliseconds, and the timer was stopped above, so the new interval
             // fully replaces any countdown still running.
             HideTimer.Interval = TimeSpan.FromMilliseconds(time);
-            HideTimer.Start();
-
+            UpdateToast();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
